The aspect ratio scaler works out the same blend again for every canvas scaler in its list, although the screen and the two match points do not differ between them. The curve behind it sits in a field that is overwritten on each recalculation, so it looks like lasting state when it is not, and the arithmetic is tangled up with the loop that applies it. Please simplify this so the blend is worked out once per recalculation, separately from applying it. Blend values, enabling of scalers and the mode warning must stay exactly as they are.

RecalculateCanvasScale does two jobs at once. It turns the screen's aspect ratio into a blend between matching width and matching height, and it hands that blend to each scaler in _canvasScalers. The first job depends only on _matchWidth, _matchHeight and the screen size. The second depends on each scaler and its mode. Today the two are interleaved: the keyframes, the curve and the ratio are prepared above the loop, but the Evaluate and Clamp calls sit inside it, in the MatchWidthOrHeight branch.

Nothing in the expression Mathf.Clamp(_aspectRatioToCanvasScale.Evaluate(resolutionAspectRatio), 0f, 1f) mentions canvasScaler. The curve is built before the loop and the ratio is a local that is also fixed before it, so every pass yields the same number. The cost is tiny and I don't care much about it. What bothers me is that the code suggests a per-scaler result, and a reader has to trace each operand to find out that there is none.

The field _aspectRatioToCanvasScale misleads in a similar way. A field normally says that a value outlives the method, but its own summary admits that it is rebuilt on every recalculation. It is assigned just before it is read, so no older value is ever used. It is private and carries no SerializeField attribute, so Unity does not store it with the scene or prefab, and no other class can name it. A local variable states its real lifetime, and dropping the field loses no saved data.

I want one private method that returns the blend for the current screen, and a loop that only applies it. CalculateMatchWidthOrHeight builds the curve from the two match points, computes the ratio, evaluates and clamps. The caller stores the result in a local before the foreach and assigns it in the MatchWidthOrHeight branch. The curve constructor accepts keyframes directly as arguments, so the two-element array that is filled by index can go as well. The screenMatchMode local is read once, in the condition right below it, so I read the property there instead.

Two alternatives suggest themselves. One is to keep the curve in the field and build it only the first time, but then changes to the match points would stop taking effect on a later recalculation, which the present summary explicitly promises. The other is to replace the curve with Mathf.InverseLerp. That would be shorter, but it moves in a straight line, whereas keyframes made from only a time and a value have flat tangents and ease between the keys. Canvases at intermediate ratios would shift, so the curve has to stay, along with the comment that explains it.

Take three scalers in MatchWidthOrHeight mode on a 1080x1920 screen, with match points at 0.4615 and 0.5625. The ratio is 0.5625, which is the upper key. Under the present lines the curve is evaluated three times and gives 1 each time; under the new lines it is evaluated once and the 1 is assigned three times. On a 1080x2400 screen the ratio is 0.45, below the lower key, and all three scalers get 0 both ways. At a ratio of 0.512, midway between the keys, the easing gives about 0.5 in either form.

The order of work shifts slightly. The blend is now fixed before any scaler is enabled, and it is also computed when no scaler in the list turns out to be in the right mode. Neither matters: evaluating the curve and reading the screen size have no side effects, and setting enabled on a scaler should not change the screen size. The check on hasCanvasScalers still comes first, so a missing or empty list still does no work at all. The float casts move along with the ratio, because without them a portrait screen would divide to integer 0.

The comments have to follow the code. The remark about match point edits applying at the next recalculation moves from the field to the new method, where it remains true because the curve is built on each call. The worked example with 0.5625 and 0.4615 moves next to the clamp it describes. The header should say that one value is shared by the matching scalers. It also says that a scaler in another mode is left unchanged, while the loop enables it before looking at its mode, so while rewording I will say that it keeps its match value.

A test should pin the visible outcome rather than the structure. With several scalers in MatchWidthOrHeight mode, all should end with the same matchWidthOrHeight: 0 at or below the lower point, 1 at or above the upper one, and an eased value in between, ideally sampled away from the midpoint, because a straight line also gives 0.5 there. A scaler in another mode should end up enabled, with its blend untouched and the existing warning logged. The screen size is read directly from UnityEngine.Screen, so the simplest way to steer the ratio is probably to choose match points around whatever size the test runs at.

@@ -1,9 +1,9 @@
 /*
  * Sets the match-width-or-height blend of each listed CanvasScaler from the current screen aspect
  * ratio, once, in Awake. A two-key AnimationCurve maps the aspect ratio _matchWidth to 0 (match
- * width) and _matchHeight to 1 (match height). The result of that curve is written to every scaler
- * in MatchWidthOrHeight mode. A scaler in any other mode is left unchanged and a warning is
- * logged.
+ * width) and _matchHeight to 1 (match height). The curve is evaluated once per recalculation and
+ * that one value is written to every scaler in MatchWidthOrHeight mode. A scaler in any other mode
+ * keeps its match value and a warning is logged.
  */
 using UnityEngine;
 
@@ -24,12 +24,6 @@
         [SerializeField]
         private UnityEngine.UI.CanvasScaler[] _canvasScalers;
 
-        /// <summary>
-        /// Rebuilt from the two serialized match points on every recalculation, so edits to them
-        /// apply the next time the scale is recalculated.
-        /// </summary>
-        private AnimationCurve _aspectRatioToCanvasScale;
-
         [SerializeField]
         [Header("Match Width at:")]
         private float _matchWidth = 0.4615f;
@@ -48,17 +42,9 @@
             bool hasCanvasScalers = _canvasScalers != null && _canvasScalers.Length > 0;
             if (hasCanvasScalers)
             {
-                // A Keyframe built from only a time and a value has flat tangents, so between the
-                // two keys the curve eases instead of moving in a straight line.
-                Keyframe[] keyframes = new Keyframe[2];
-                keyframes[0] = new Keyframe(_matchWidth, 0);
-                keyframes[1] = new Keyframe(_matchHeight, 1);
-
-                _aspectRatioToCanvasScale = new AnimationCurve(keyframes);
-
-                // Both sides are cast to float so that a portrait 1080x1920 screen gives 0.5625
-                // instead of integer 0.
-                float resolutionAspectRatio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
+                // The screen and the match points are the same for every scaler, so one value
+                // serves the whole list.
+                float matchWidthOrHeight = CalculateMatchWidthOrHeight();
 
                 foreach (var canvasScaler in _canvasScalers)
                 {
@@ -67,14 +53,10 @@
                         // Each non-null scaler is enabled before its mode is checked, so even a
                         // scaler that only gets the warning ends up enabled.
                         canvasScaler.enabled = true;
-                        CanvasScaler.ScreenMatchMode screenMatchMode = canvasScaler.screenMatchMode;
 
-                        if (screenMatchMode == CanvasScaler.ScreenMatchMode.MatchWidthOrHeight)
+                        if (canvasScaler.screenMatchMode == CanvasScaler.ScreenMatchMode.MatchWidthOrHeight)
                         {
-                            // Example: 1080x1920 gives 0.5625, the _matchHeight key, so the scaler
-                            // matches height (1), and a ratio of 0.4615 matches width (0). The
-                            // clamp keeps the value in 0..1 for ratios beyond either key.
-                            canvasScaler.matchWidthOrHeight = Mathf.Clamp(_aspectRatioToCanvasScale.Evaluate(resolutionAspectRatio), 0f, 1f);
+                            canvasScaler.matchWidthOrHeight = matchWidthOrHeight;
                         }
                         else
                         {
@@ -84,5 +66,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blend for the current screen: 0 matches width, 1 matches height. The curve is built from
+        /// the two serialized match points on every call, so edits to them apply the next time the
+        /// scale is recalculated.
+        /// </summary>
+        private float CalculateMatchWidthOrHeight()
+        {
+            // A Keyframe built from only a time and a value has flat tangents, so between the two
+            // keys the curve eases instead of moving in a straight line.
+            AnimationCurve aspectRatioToMatch = new AnimationCurve(
+                new Keyframe(_matchWidth, 0),
+                new Keyframe(_matchHeight, 1));
+
+            // Both sides are cast to float so that a portrait 1080x1920 screen gives 0.5625
+            // instead of integer 0.
+            float resolutionAspectRatio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
+
+            // Example: 1080x1920 gives 0.5625, the _matchHeight key, so the result is 1 (match
+            // height), and a ratio of 0.4615 gives 0 (match width). The clamp keeps the value in
+            // 0..1 for ratios beyond either key.
+            return Mathf.Clamp(aspectRatioToMatch.Evaluate(resolutionAspectRatio), 0f, 1f);
+        }
     }
 }
